The shop result throws detail away when it folds repeat entries together. Each sold or bought item keeps its count, but only one price total exists for the whole side, so nobody can tell what a single item brought in. An item crafted for two shop buildings is credited entirely to the first. We want the money per item and the crafted count per building to be readable, and to survive merging two results. Crafting calls with a count of zero or less should leave no record, as with trades. Existing counts, totals and first-building values must stay as they are.

The shop result is where a dialog leaves its account of what was traded and crafted, and the account is thinner than the calls that build it. `addTrade` receives an item, a count and a batch price, yet the `trade` record holds only `m_shopItemId` and `m_count`. The price goes straight into `m_totalPrice` and loses its link to the item. `addCrafted` receives a shop building id, and whenever the item is already listed it adds the count and ignores the building.

A small trade run shows the first loss. I call `addTrade(5, 2, 100)`, then `addTrade(6, 1, 40)`, then `addTrade(5, 3, 150)`. Under the present lines there are two records, item 5 with count 5 and item 6 with count 1, and `m_totalPrice` is 290. Nothing says that 250 of it belongs to item 5. Dividing the total by the counts does not help, because each price covers a whole batch and the items differ.

Crafting shows the second loss. `addCrafted(7, 2, 3)` followed by `addCrafted(7, 4, 9)` leaves one record for item 7 with count 6 and `m_shopbuildingId` 3. Building 9 has vanished, and building 3 looks as if it made all six. The comment on the method admits that the building id passed in is dropped, so this is known behaviour, but it makes the field misleading as soon as two buildings are involved.

There is also a slip in `addCrafted` that matters once records are meant to be trustworthy. The check `0 < in_count` wraps only the search, while the `Add` sits after it. A call with a count of zero therefore skips the search and appends a record anyway. After the two calls above, `addCrafted(7, 0, 9)` produces a second record for item 7 with count 0, which breaks the idea of one record per item. `addTrade` is documented as ignoring such a call entirely, and crafting should behave the same way.

For trades I give each record an `m_price`, the sum of the batch prices folded into it. When the item is found, count and price grow together, and when it is new the record starts with the price of that batch. In the run above item 5 ends with `m_price` 250 and item 6 with 40, while `m_totalPrice` is still 290. I set the price after `trade.create` returns, so that factory keeps its two parameters and anything else that calls it still compiles.

For crafting, the obvious alternative is to key the list by item and building together, so that item 7 would appear once for building 3 and once for building 9. I reject that because a reader that looks up an item and takes the first match would silently start seeing 2 instead of 6. Keeping one record per item and hanging a split by building beneath it adds the information without changing what the existing fields mean.

So `crafted` gets an `m_buildingList` whose entries each hold a building id and a count. `crafted.create` keeps its signature, makes the list empty and then goes through the same `add` method that later batches use. The first batch and the later ones cannot drift apart, because one method raises both `m_count` and the matching building entry. `m_shopbuildingId` keeps its present meaning, the building of the first batch. In the example the record still reads count 6 and building 3, and its list now reads 2 for building 3 and 4 for building 9.

Merging needs the most care, because it would quietly undo all of this. Today it passes a price of 0 for every trade and then adds the source total once per side. If I left that alone, merged items would gain counts without money. Suppose the receiving side has the earlier trades and the source has `addTrade(5, 1, 80)`. The total would correctly become 370, but item 5 would show count 6 with a price still at 250, which is worse than having no price at all.

The new merge hands each record's own price to `addTrade`, so item 5 reaches count 6 and price 330. That call also raises `m_totalPrice`, so the source total must not be added on top of it. I could rely on the records summing to the total, which holds when everything arrives through `addTrade`. But `m_totalPrice` is a public field, and some other code may adjust it directly. I work out the sum of the two totals before the loop and store it afterwards, which gives the same total as today whatever the records say.

The sell and buy loops are copies of each other apart from the side they touch, and both would need the same careful treatment. Moving the work onto `allTrades` means it is written once, and `allCrafted` gets its own counterpart. The outer `merge` then becomes three calls under the same null check. Its contract does not move: a null source still does nothing, and the source is only read.

For crafted items the merge walks the building entries of each source record rather than the record itself. If the source has item 7 with 1 from building 9 and 5 from building 4, a receiver holding the earlier record ends with count 12, still first building 3, and a list of 2 for building 3, 5 for building 9 and 5 for building 4. When the item is new to the receiver, the first source entry creates the record, so the first building carries over as it does now. The new record builds its own list, so the two results share no mutable state afterwards.

Merging a result into itself is odd but works today, so I check that it still does. Every item and every building is found during the walk, so only numbers change and no list is resized while it is being enumerated. Counts and item prices double, and the total doubles because it is computed from both sides up front. Within one building list, each entry is read and then raised exactly once.

As for other code, the ship list records a sale through `m_sell.addTrade` with an item, a number and a price, and that call keeps its signature and its effect on the count and the total. The one difference an existing caller could notice is that a crafting call with a count of zero or less no longer leaves a record. I doubt anything wants such a record, but callers of `addCrafted` still have to be checked for it. Code that writes a crafted `m_count` directly would also bypass the split; that is probably nobody, and worth a quick search.

Tests should pin the two worked examples, with the item prices, the building entries and the unchanged totals asserted side by side. They should merge results with overlapping and distinct items, and check that later additions to the receiver leave the source alone. A zero and a negative crafting count should each leave the list untouched, both when the item is absent and when it is already present. One more case should set `m_totalPrice` by hand before merging, to hold the rule that the totals are added as they stand.

@@ -270,6 +270,10 @@
         {
             public int m_shopItemId;
             public int m_count;
+            /// <summary>
+            /// Sum of the batch prices folded into this record. It is not a price per piece.
+            /// </summary>
+            public int m_price;
 
             public static trade create(int in_shopItemId, int in_count)
             {
@@ -296,7 +300,7 @@
         /// in_price is added once per call and is not multiplied by in_count, so it is the price of
         /// the whole batch. A call with a count of zero or less is ignored entirely, price
         /// included. Example: addTrade(5, 2, 100) then addTrade(5, 3, 150) leaves one trade for
-        /// shop item 5 with count 5 and m_totalPrice 250.
+        /// shop item 5 with count 5 and m_price 250, and m_totalPrice 250.
         /// </summary>
         public void addTrade(int in_shopItemId, int in_count, int in_price)
         {
@@ -306,31 +310,85 @@
                 foreach(trade data in m_tradeList)
                 {
                     if(data.m_shopItemId == in_shopItemId)
+                    {
+                        data.m_count += in_count;
+                        data.m_price += in_price;
+                        return;
+                    }
+                }
+                trade added = trade.create(in_shopItemId, in_count);
+                added.m_price = in_price;
+                m_tradeList.Add(added);
+            }
+        }
+
+        /// <summary>
+        /// Folds the records of in_src into this side, counts and prices alike.
+        /// </summary>
+        public void merge(allTrades in_src)
+        {
+            // addTrade raises m_totalPrice as well, so the merged total is worked out up front and
+            // stored after the loop. Totals of 250 and 80 merge to 330 whatever the records hold.
+            int mergedTotal = m_totalPrice + in_src.m_totalPrice;
+            foreach(trade data in in_src.m_tradeList)
+            {
+                addTrade(data.m_shopItemId, data.m_count, data.m_price);
+            }
+            m_totalPrice = mergedTotal;
+        }
+    }
+    public class allCrafted
+    {
+        public class crafted
+        {
+            public int m_itemInfoId;
+            public int m_count;
+            /// <summary>
+            /// Building of the first batch. m_buildingList has the count of every building.
+            /// </summary>
+            public int m_shopbuildingId;
+            /// <summary>
+            /// m_count split by shop building, one entry per building in first-crafted order.
+            /// </summary>
+            public System.Collections.Generic.List<perBuilding> m_buildingList;
+
+            public class perBuilding
+            {
+                public int m_shopbuildingId;
+                public int m_count;
+            }
+
+            public static crafted create(int in_itemInfoId, int in_count, int in_shopbuildingId)
+            {
+                crafted ret = new crafted()
+                {
+                    m_itemInfoId = in_itemInfoId,
+                    m_shopbuildingId = in_shopbuildingId,
+                    m_buildingList = new System.Collections.Generic.List<perBuilding>(),
+                };
+                ret.add(in_count, in_shopbuildingId);
+                return ret;
+            }
+
+            /// <summary>
+            /// Raises the item count and the count of the given building together.
+            /// </summary>
+            public void add(int in_count, int in_shopbuildingId)
+            {
+                m_count += in_count;
+                foreach(perBuilding data in m_buildingList)
+                {
+                    if(data.m_shopbuildingId == in_shopbuildingId)
                     {
                         data.m_count += in_count;
                         return;
                     }
                 }
-                m_tradeList.Add(trade.create(in_shopItemId, in_count));
-            }
-        }
-    }
-    public class allCrafted
-    {
-        public class crafted
-        {
-            public int m_itemInfoId;
-            public int m_count;
-            public int m_shopbuildingId;
-
-            public static crafted create(int in_itemInfoId, int in_count, int in_shopbuildingId)
-            {
-                return new crafted()
-                {
-                    m_itemInfoId = in_itemInfoId,
+                m_buildingList.Add(new perBuilding()
+                {
+                    m_shopbuildingId = in_shopbuildingId,
                     m_count = in_count,
-                    m_shopbuildingId = in_shopbuildingId,
-                };
+                });
             }
         }
         public System.Collections.Generic.List<crafted> m_craftedList;
@@ -345,7 +403,8 @@
 
         /// <summary>
         /// When in_itemInfoId is already listed, its count grows and the stored m_shopbuildingId is
-        /// kept, so the building id passed in is dropped.
+        /// kept, while the building id passed in is counted in m_buildingList. A call with a count
+        /// of zero or less is ignored entirely.
         /// </summary>
         public void addCrafted(int in_itemInfoId, int in_count, int in_shopbuildingId)
         {
@@ -355,12 +414,27 @@
                 {
                     if(data.m_itemInfoId == in_itemInfoId)
                     {
-                        data.m_count += in_count;
+                        data.add(in_count, in_shopbuildingId);
                         return;
                     }
                 }
-            }
-            m_craftedList.Add(crafted.create(in_itemInfoId, in_count, in_shopbuildingId));
+                m_craftedList.Add(crafted.create(in_itemInfoId, in_count, in_shopbuildingId));
+            }
+        }
+
+        /// <summary>
+        /// Folds in_src building by building. For an item id already present, the receiving side's
+        /// m_shopbuildingId wins.
+        /// </summary>
+        public void merge(allCrafted in_src)
+        {
+            foreach(crafted data in in_src.m_craftedList)
+            {
+                foreach(crafted.perBuilding part in data.m_buildingList)
+                {
+                    addCrafted(data.m_itemInfoId, part.m_count, part.m_shopbuildingId);
+                }
+            }
         }
     }
 
@@ -383,27 +457,9 @@
         // create always fills them.
         if(false == object.ReferenceEquals(in_src, null))
         {
-            foreach(allTrades.trade data in in_src.m_sell.m_tradeList)
-            {
-                // Price 0 is passed here so that merging each entry adds counts only. The source
-                // total is then added once after the loop, so totals of 250 and 80 merge to 330
-                // whatever the entries overlap.
-                m_sell.addTrade(data.m_shopItemId, data.m_count, 0);
-            }
-            m_sell.m_totalPrice += in_src.m_sell.m_totalPrice;
-
-            foreach(allTrades.trade data in in_src.m_buy.m_tradeList)
-            {
-                m_buy.addTrade(data.m_shopItemId, data.m_count, 0);
-            }
-            m_buy.m_totalPrice += in_src.m_buy.m_totalPrice;
-
-            foreach(allCrafted.crafted data in in_src.m_crafted.m_craftedList)
-            {
-                // Crafted entries carry no price, so they merge by count only. For an item id
-                // already present, the receiving side's shop building id wins.
-                m_crafted.addCrafted(data.m_itemInfoId, data.m_count, data.m_shopbuildingId);
-            }
+            m_sell.merge(in_src.m_sell);
+            m_buy.merge(in_src.m_buy);
+            m_crafted.merge(in_src.m_crafted);
         }
     }
 }
